The end of a boss fight is only noticed when the next piece of boss ground happens to be due. A boss that goes inactive while the last piece is still far to the right stays unnoticed until the ground scrolls far enough, and if the ground stands still, it is never noticed. The fight should end on the first update after a shown boss goes inactive, wherever the ground is. A boss that has been loaded but not yet shown must not count as beaten. Ground placement, and its stopping after OnEnd, should stay exactly as they are.

MakeGround currently does two unrelated jobs behind one condition. It asks whether m_lastTile is at x 854 or less, and only inside that branch does it look at whether the boss is inactive. The defeat check therefore runs on the ground's schedule. Nothing about a boss going inactive depends on where the last piece of ground is, so this coupling looks like an accident of where the check was written, not a rule of the game.

Numbers make the delay plain. Suppose the last piece is at 900 when the boss goes inactive, the player's move speed is 300 and a frame takes 0.02 seconds. If the ground scrolls at that speed, which is probably the case given how AttachGround compensates, it moves 6 per frame. Under the present lines 900 is above 854, so nothing happens for eight frames, until the piece reaches 852; only then is OnEndBossMap called. With the check on its own, the first Update that sees the inactive boss makes the call, with the piece still at 900. If the speed is zero, the present code never gets there at all.

The direct remedy is to split the work: one method decides whether the fight is over, another lays ground, and Update calls them in that order. I want the defeat check first because that is the order inside MakeGround today: OnEndBossMap runs, the state becomes Result, and then ground is laid in the same pass. Anything in that callback that reads GetLastTilePos still runs before new ground is added for the frame.

One smaller option would be to raise the 854 limit so the check comes round sooner. That only shortens the wait, does nothing for a standing ground, and changes where pieces are placed. Another would be to move just the boss condition above the position test and leave the rest of MakeGround alone. That works, but leaves the method with a state machine at the top, an empty Result branch and a recursive helper beneath. Since the method has to be taken apart anyway, I would rather finish the separation.

Checking every frame does expose something the position test partly hides. LoadMap puts the state back to Boss, but the boss is only activated in ShowBoss, and a boss fresh from LoadBoss is probably inactive until then. If an Update falls in between while m_lastTile still refers to a piece from an earlier fight, an unshown boss looks the same as a beaten one. Today that misfires only when the old piece is at 854 or less; with an unconditional check it would misfire wherever the piece is. So the class needs to remember whether the current boss has been shown, set in ShowBoss and cleared in LoadBoss.

I considered an extra MapState value for that waiting period. The trouble is that the state also governs ground, and LoadBoss may well be called while ground from the previous result phase is still being laid. Changing the state there would raise the question of what the ground should do in the meantime. A separate flag read only by the defeat check leaves the ground alone. MapManager calls LoadMap and then AttachBossMap, and the latter goes through ShowBoss, so a normal fight always has the flag set by the time it matters.

The ground itself must land where it does now. The first piece in a pass goes through AttachGround, which subtracts one frame of player movement; any further pieces are placed exactly 90 past the previous one without that subtraction. With the last piece at 700 and the same speed and frame time, the first new piece goes to 784 and the second to 874, which is above 854, so it stops. From 800 there is a single piece at 884. Both the present recursion and a while loop give these positions, provided the loop keeps the special first step. I am not going to even out that asymmetry here.

Turning MakeGroundLoof into a loop is safe because both it and MakeGround are private. It also lets the comparison against 854 live in one place, where today it is written out twice, and the same goes for the step of 90. The comparison stays inclusive: a piece at exactly 854 still triggers the next one. The End state still means no ground at all, and Boss and Result both still mean ground is laid.

I keep the assignment to Result after the OnEndBossMap call, as it is today. If that callback were to call OnEnd synchronously, the assignment would overwrite End, and that is true already. Reversing the two lines could alter when ground stops, which is a separate question from when the defeat is noticed. What does need checking in MapManager is that nothing in OnEndBossMap assumes the last piece is at 854 or less at that moment, since it can now be further right. The caller that positions the normal stage uses GetLastTilePos, which reports the real position, so that is probably fine.

A boss object destroyed during the fight would make the activeInHierarchy read fail, as it does now once ground is due; it would simply fail sooner. MapManager loads another boss as well as destroying the old one, and LoadBoss clears the flag, so I do not expect that to come up in practice.

Tests should pin down a shown boss going inactive with the last piece at 900, expecting one OnEndBossMap call on the next Update and none on later ones. A loaded but unshown boss with an old piece at 800 should produce no call while ground is still laid. Pieces starting from 700, 800, 854 and 855 should keep their present positions, and after OnEnd none should appear.

@@ -1,9 +1,9 @@
 /*
  * Runs the boss section of a run. LoadBoss picks the boss object for a stage index, and
  * AttachBossMap lays the first ground piece and activates the boss. Each Update then adds ground
- * pieces 90 apart while the last one is at x 854 or less. Once the boss is inactive in the Boss
- * state, MapManager.OnEndBossMap is called and the state becomes Result. OnEnd stops further
- * ground.
+ * pieces 90 apart while the last one is at x 854 or less. Apart from the ground, each Update
+ * also checks the boss: once a boss that was shown is inactive in the Boss state,
+ * MapManager.OnEndBossMap is called and the state becomes Result. OnEnd stops further ground.
  */
 using UnityEngine;
 
@@ -15,7 +15,15 @@
 		Result,
 		End
 	};
+	// Distance between two neighbouring ground pieces.
+	private const float GroundSpacing = 90f;
+	// The next piece is due once the last one is at this x or further left.
+	private const float GroundLimitX = 854f;
+
 	private GameObject m_lastTile = null;
+	// True from ShowBoss until the next LoadBoss. A boss that is loaded but not shown yet can be
+	// inactive too, and must not count as defeated.
+	private bool m_bossShown = false;
 	private MapState m_mapState;
 
 	public GameObject m_boss {
@@ -24,6 +32,7 @@
 	}
 
 	public void LoadBoss(int stageNumber) {
+		m_bossShown = false;
 		// Only indices 0 to 4 get a boss. Any higher index leaves m_boss null, and
 		// MapManager.OnClearStage treats that as a stage without a boss.
 		if (stageNumber < 5) {
@@ -44,6 +53,7 @@
 
 	public void ShowBoss() {
 		m_boss.SetActive(true);
+		m_bossShown = true;
 	}
 
 	public override void LoadMap(StageObjectsInfo stageObjectsInfo)
@@ -53,39 +63,42 @@
 		m_mapState = MapState.Boss;
 	}
 
+	// Ends the fight in the first Update that finds the shown boss inactive, wherever the ground is.
+	private void CheckBossDefeated() {
+		if (m_mapState != MapState.Boss || !m_bossShown)
+			return;
+		if (m_boss.activeInHierarchy)
+			return;
+
+		MapManager.Instance.OnEndBossMap();
+		m_mapState = MapState.Result;
+	}
+
+	// Lays ground in the Boss and Result states alike.
 	private void MakeGround() {
-		// For example, with the last tile at 800, a piece goes near 890, and MakeGroundLoof keeps
-		// stepping by 90 until one is above 854.
-		if (m_lastTile.transform.position.x <= 854f) {
-			if (m_mapState == MapState.Boss && !m_boss.activeInHierarchy) {
-				MapManager.Instance.OnEndBossMap();
-				m_mapState = MapState.Result;
-			} else if (m_mapState == MapState.Result) {
+		if (m_mapState == MapState.End || !IsGroundDue())
+			return;
 
-			}
-
-			if (m_mapState != MapState.End) {
-				Vector3 initPosition = m_lastTile.transform.position;
-				initPosition.x += 90f;
-				AttachGround(initPosition.x);
-				MakeGroundLoof();
-			}
+		// For example, with the last tile at 800, a piece goes near 890. The loop then keeps
+		// stepping by GroundSpacing until one is above GroundLimitX. Only the first piece
+		// makes up for this frame's movement, the others line up with it.
+		AttachGround(m_lastTile.transform.position.x + GroundSpacing);
+		while (IsGroundDue()) {
+			Vector3 nextPosition = m_lastTile.transform.position;
+			nextPosition.x += GroundSpacing;
+			m_lastTile = ObjectManager.Instance.GetBossGround(nextPosition);
 		}
 	}
 
-	private void MakeGroundLoof() {
-		if (m_lastTile.transform.position.x <= 854f) {
-			Vector3 initPosition = m_lastTile.transform.position;
-			initPosition.x += 90f;
-			m_lastTile = ObjectManager.Instance.GetBossGround(initPosition);
-			MakeGroundLoof();
-		}
+	private bool IsGroundDue() {
+		return m_lastTile.transform.position.x <= GroundLimitX;
 	}
 
 	public override void Update()
 	{
 		if (m_lastTile == null)
 			return;
+		CheckBossDefeated();
 		MakeGround();
 	}
 
